Background layers of the `world0` and `world1` kinds only drift slowly along with the followed object, so on a long run the object leaves them behind and the background runs out. `mapSize` is already a public setting, but moving the layers takes no account of it.

Let a scene opt in to endless layers: any layer that falls more than half of `mapSize` from the followed object in world X, on either side, should reappear a whole number of `mapSize` nearer, even after a large jump or while time is stopped. It must be off by default, do nothing for a non-positive `mapSize`, and leave `world2` alone.

For `world0` and `world1` the present code walks the direct children and calls `Translate(Vector3.left * shift)` on each, and nothing more. The shift is the target's X change scaled by `speedCoefficient`, which defaults to 0.2, so a child covers only a fifth of the distance the target covers. The gap between them grows for as long as the target keeps going one way, and nothing ever closes it.

Take a child and a target that both start at X 0, and let the target reach 1000. The shifts add up to -200, so an unrotated child stands at 200, which is 800 behind. At 2000 it is 1600 behind. A scene can only hide this by laying out enough background for the longest possible run. `mapSize`, with its default of 803, looks like the natural repeat distance, yet the movement lines never read it.

What I want is a ring: each child keeps its slow drift, and once it is more than half a `mapSize` from the target it moves by whole multiples of `mapSize` to the nearest equivalent place. In the example the offset is -800, and -800 divided by 803 rounds to -1, so the child goes from 200 to 1003 and sits 3 ahead of the target. Because every child only ever moves by multiples of the same distance, the spacing between neighbours is preserved modulo `mapSize`, and the strip still joins up.

I considered the simpler form that adds or subtracts one `mapSize` when a limit is crossed. It copes with ordinary motion, but not with a target that is put somewhere far away at once, for example when a new run starts back at the beginning; the layers would then need many frames to catch up. Rounding the offset gets there in one step and treats both directions alike. At an offset of exactly half, 401.5, `Mathf.Round` picks the even neighbour, which is 0, so the child stays put and does not flip from side to side.

The position has to be compared in world space. The followed object is not necessarily under the same parent as the layers, so `localPosition` could be measured from a different origin. `Translate` also moves by world-length units whatever the parent's scale is, so `mapSize` as a world distance agrees with the drift. The correction itself goes along world X, even for a child whose own X axis is turned, since world X is the axis on which the gap is measured.

This must not switch itself on. Scenes already carry the 803 default, or a value of their own that was never meant as a repeat distance, and their backgrounds would start to jump. So it is a public bool, `loopLayers`, false by default, and with it off the children get the same `Translate` as today. The `transforms` list might look like another way to choose which layers loop, but it may already be filled in somewhere, so giving it a meaning carries the same risk. `World` only calls `Init` and `Cancel` on this component, and neither needs to be called differently.

A `mapSize` of zero would make the division yield infinity or NaN and ruin the child's position, and a negative one has no sensible meaning. In both cases I let the children drift without looping. While delta time is zero the shift stays 0, but the looping check still runs, so the background stays around a target that is moved during a pause. The comment about zero delta time should say so.

The two cases have identical bodies, so looping belongs in one helper that both reach; otherwise the check would be written twice and could drift apart. `world2` keeps its rotation, which needs no repeat. One limit falls to whoever sets up the scene: `mapSize` must be the width of the whole strip, and large enough that a child is out of view when it moves. A single sprite as wide as `mapSize` would leave half the ring empty, so I put this next to the field.

A test should pin the 200 to 1003 case, its mirror image with a target at -1000, a child exactly 401.5 away that does not move, and a jump of several `mapSize` corrected in a single frame. It should also check that with the bool off, or with `mapSize` at 0, the child ends at 200 as it does now.

@@ -2,7 +2,9 @@
  * Moves background layers in step with the horizontal movement of a followed object. Init stores
  * the target and its X, Cancel clears it, and each LateUpdate scales the X change since the last
  * frame by speedCoefficient. For world0 and world1 the result translates every direct child along
- * its local X, and for world2 it rotates this object around Z.
+ * its local X, and for world2 it rotates this object around Z. With loopLayers set, a world0 or
+ * world1 child that is more than half of mapSize away from the target in X is then moved by whole
+ * multiples of mapSize, so that the same children keep surrounding the target without end.
  */
 namespace RenteNix
 {
@@ -13,7 +15,12 @@
     public class MapParallax : MonoBehaviour
     {
         public MapParallax.Type type;
+        // Distance in world X after which looping layers repeat, that is the width of the whole strip
+        // of children. It has to exceed the visible width plus the width of one child, or a child
+        // is seen jumping. Only read when loopLayers is set.
         public float mapSize = 803f;
+        // Keeps the children of world0 and world1 around the target. Has no effect on world2.
+        public bool loopLayers = false;
         public float speedCoefficient = 0.2f;
         public List<Transform> transforms = new List<Transform>();
         private Transform followTransform;
@@ -40,7 +47,7 @@
 
             float shift = 0.0f;
             // At zero delta time the stored X is kept, so any movement made meanwhile is applied
-            // once time runs again.
+            // once time runs again. Looping layers are still kept around the target meanwhile.
             if (Time.deltaTime > 0f)
             {
                 // Example: target X going from 10 to 15 with coefficient 0.2 gives shift -1, which
@@ -52,21 +59,43 @@
             switch (this.type)
             {
                 case MapParallax.Type.world0:
-                    foreach (Transform current in this.transform)
-                    {
-                        current.Translate(Vector3.left * shift);
-                    }
-                    break;
                 case MapParallax.Type.world1:
-                    foreach (Transform current in this.transform)
-                    {
-                        current.Translate(Vector3.left * shift);
-                    }
+                    this.MoveLayers(shift);
                     break;
                 case MapParallax.Type.world2:
                     this.transform.Rotate(Vector3.back * shift);
                     break;
             }
+        }
+
+        private void MoveLayers(float shift)
+        {
+            // Without a positive repeat distance there is nothing to loop by, so children only drift.
+            bool loops = this.loopLayers && this.mapSize > 0f;
+
+            foreach (Transform current in this.transform)
+            {
+                current.Translate(Vector3.left * shift);
+                if (loops)
+                    this.WrapLayer(current);
+            }
+        }
+
+        // Moves the layer along world X to the repeat of its position that is nearest to the target.
+        private void WrapLayer(Transform layer)
+        {
+            Vector3 position = layer.position;
+            float offset = position.x - this.followTransform.position.x;
+
+            // Example: with mapSize 803 a layer 800 behind the target gives -1 and ends up 3 ahead.
+            // Rounding covers several repeats at once, so a target that jumps far is caught up with
+            // in a single frame.
+            float repeats = Mathf.Round(offset / this.mapSize);
+            if (repeats == 0f)
+                return;
+
+            position.x -= repeats * this.mapSize;
+            layer.position = position;
         }
 
         public enum Type : int
